The account tests show that the right password gets in after a forgotten or changed password, but never that the replaced one stops working. An app or server that accepted both would pass. The registration test ends at the success message and never signs in to the new account. I want every password job checked from both sides: the password that should open the account does, and the one that should not is refused with the usual message. Please also cover a reset given up before the code is entered, and a change refused for a wrong current password. Both must leave the old password in force.

The password tests end on good news only. After a reset, the present lines wait for the alert of Password_changed_successfully, sign in with "Xyz98765" and sign out. After a change, they restart the app, check that the session has a token not seen before, and sign out. Both show that the new password is accepted. Neither asks anything about the password that was replaced.

That gap matters because replacing a password has two halves. Take an account registered with "Abc12345" and reset to "Xyz98765". If the server stored the new password beside the old one, the alert would still come, the sign-in with "Xyz98765" would still succeed, and the present reset test would be green. The user would believe the forgotten password was dead while it still opened the account.

Registration has a milder version of the same weakness. Its test confirms with the second code, waits for the alert of Register_success and for the main page, and stops there. Nothing in that test uses the password typed at registration, so a confirmation that succeeded but stored the wrong password would not be noticed at that point.

The file already knows what a refusal looks like. The sign-in test submits "Wrong@123" for the demo user, waits for IsShowMessage, compares Message with the server's text and checks that AccessToken is null. That is exactly the check the other jobs need, so I move those four lines into a helper, RefusedSignInAsync, and let the sign-in test call it with the page it already has open. All three checks on that refusal survive the move.

The helper returns the login view model instead of closing the page. The sign-in test shows that the same view model goes on to a successful sign-in after a refusal, and SignInAsync is already handed one there. Returning it means I do not have to decide how the login page is left, and it is also what a real user does after a typing error: correct the password and try again.

On top of that I put OpensOnlyWithAsync, which takes the user, the password that must work and the one that must not. It tries the refused one first, then signs in with the good one on the same page, checks for a token and for the Logout item, and signs out. The order is deliberate. A refusal is only convincing while nobody is signed in, because a token left by an earlier success would spoil the null check.

I considered asking the server for a token directly over HTTP, which would be quicker. I prefer the login page, since these tests are about the app's account jobs and the page also has to show the refusal. Going through it checks the server's answer and its display together, and needs no assumption about the shape of an error reply from the token endpoint.

The helper takes a single refused password, not a list. The wait is on IsShowMessage, and once a first refusal has set it, a second attempt on the same page could find it still true and read the old message before the new answer arrives. One refusal for each opened page avoids that race. The single call in the sign-in test is safe too, because the step before it stops at the field messages for an empty account and password.

With the helper, the reset example now runs differently. A fresh login page submits "Abc12345" first. A correct server answers with the refusal text, then "Xyz98765" signs in and the test signs out. A server that accepted both would never make IsShowMessage true, so the wait would not be met and the test would fail. The change test gets the same call after its restart and sign-out, and registration gets it with "Abc12345" as the good password and "Abc12346" as the refused one.

Two situations where the password must not move deserve tests of their own. The first is a reset that is given up. The user asks for a code, the server sends it, the new password is typed twice, but the code field stays empty. Pressing confirm should give OTP_message and remain on the reset step. Anyone who knows an e-mail address can ask for a code, so the request alone must leave the owner's password working.

To leave that page I restart the app instead of pressing back. The page has two steps, and a back press on the second might return to the first instead of closing it; that is only a guess, but a restart does not depend on it. It is also a believable way to abandon a reset. Afterwards "Abc12345" must open the account and "Xyz98765" must be refused.

The second is a change refused by the server. Here two copies of the password are in play: the one the server holds and the one the app keeps when LuuTK is set. With "Wrong123" as the current password and "Xyz98765" as the new one, the server's refusal arrives as an alert. If the app had already saved the typed password, MatKhau would be "Xyz98765" and the next start would try to sign in with something the server never accepted.

So that test checks MatKhau is still "Abc12345", then restarts and expects the same user with a token different from the first. The different token shows that the start really signed in again and did not merely reuse what was stored. Only then does it sign out and check both passwords through the login page. It waits for IsLoading to clear before restarting, so the restart does not cut into a request still being finished.

Each new test registers its own account, so the demo user's password is never touched and the order of tests does not matter. Every path ends signed out, which the null token check relies on. The cost is some running time for the extra sign-ins and two more restarts, which I accept for checks of this weight. I also extend the class summary by a sentence, so that a later password job is written with the refusal in mind as well.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The account jobs of the personal tab: sign in (and a renewed session), register, forgotten
-    /// and changed passwords, the profile, Google/Facebook sign-in and sign out.
+    /// and changed passwords, the profile, Google/Facebook sign-in and sign out. A password job is
+    /// checked from both sides: the password that opens the account and one that must not.
     /// </summary>
     [Collection("app")]
     public class AuthenticationTests
@@ -44,10 +45,7 @@
             Assert.Equal(T("Not_enter_login_account"), login.TaiKhoanMsg);
             Assert.Equal(T("Not_enter_login_password"), login.MatKhauMsg);
 
-            await app.Host.InvokeAsync(() => { login.UserName = DemoUser; login.Password = "Wrong@123"; login.LoginCommand.Execute(); });
-            await app.WaitUntil(() => login.IsShowMessage);
-            Assert.Equal("Tên đăng nhập hoặc mật khẩu không đúng", login.Message);
-            Assert.Null(Settings.Current.AccessToken);
+            await RefusedSignInAsync(DemoUser, "Wrong@123", login);
 
             await app.Host.InvokeAsync(() => login.LuuTK = true);
             await SignInAsync(DemoUser, DemoPassword, login);
@@ -106,6 +104,8 @@
             await app.Host.InvokeAsync(() => { confirm.OtpCode = second; confirm.XacNhanCommand.Execute(); });
             await AlertAsync(T("Register_success"), lines);
             await MenuAsync();
+            // The confirmed account opens with the password it was registered with.
+            await OpensOnlyWithAsync(email, "Abc12345", refused: "Abc12346");
         }
 
         [Fact]
@@ -134,8 +134,27 @@
             var lines = app.Host.Lines.Count;
             await app.Host.InvokeAsync(() => { forgot.ConfirmPassword = "Xyz98765"; forgot.OtpCode = code; forgot.XacNhanCommand.Execute(); });
             await AlertAsync(T("Password_changed_successfully"), lines);
-            await SignInAsync(email, "Xyz98765");
-            await SignOutAsync();
+            await OpensOnlyWithAsync(email, "Xyz98765", refused: "Abc12345");
+        }
+
+        [Fact]
+        public async Task AResetGivenUpBeforeTheCodeKeepsTheOldPassword()
+        {
+            var email = await RegisterAsync("Abc12345");
+            var forgot = await OpenAsync<ForgotPassword, ForgotPasswordViewModel>("ForgotPassword");
+            var from = app.ServerLines.Count;
+            await app.Host.InvokeAsync(() => { forgot.Email = email; forgot.XacNhanCommand.Execute(); });
+            await app.WaitUntil(() => forgot.IsResetPassword);
+            await OtpAsync("reset", email, from);
+
+            // The new password is typed, the code that was sent is not.
+            await app.Host.InvokeAsync(() => { forgot.NewPassword = "Xyz98765"; forgot.ConfirmPassword = "Xyz98765"; forgot.XacNhanCommand.Execute(); });
+            Assert.Equal(T("OTP_message"), forgot.OtpMsg);
+            Assert.True(forgot.IsResetPassword);
+
+            // The user closes the app here; asking for a code alone changes nothing.
+            app.Restart();
+            await OpensOnlyWithAsync(email, "Abc12345", refused: "Xyz98765");
         }
 
         [Fact]
@@ -170,6 +189,32 @@
             Assert.Equal(email, Settings.Current.UserName);
             Assert.DoesNotContain(Settings.Current.AccessToken, tokens);
             await SignOutAsync();
+            await OpensOnlyWithAsync(email, "Xyz98765", refused: "Abc12345");
+        }
+
+        [Fact]
+        public async Task ARefusedChangeKeepsTheOldPasswordInTheAppAndOnTheServer()
+        {
+            var email = await RegisterAsync("Abc12345");
+            var login = await OpenAsync<Login, LoginViewModel>("Login");
+            await app.Host.InvokeAsync(() => login.LuuTK = true);
+            await SignInAsync(email, "Abc12345", login);
+            var token = Settings.Current.AccessToken;
+
+            var change = await OpenAsync<ChangePassword, ChangePasswordViewModel>("ChangePassword");
+            var lines = app.Host.Lines.Count;
+            await app.Host.InvokeAsync(() => { change.Password = "Wrong123"; change.NewPassword = "Xyz98765"; change.ConfirmPassword = "Xyz98765"; change.OkCommand.Execute(); });
+            await AlertAsync("Mật khẩu cũ không đúng", lines);
+            await app.WaitUntil(() => !change.IsLoading);
+            Assert.Equal("Abc12345", Settings.Current.MatKhau);
+
+            // The next start signs in again with the password kept: still the old one.
+            app.Restart();
+            await MenuAsync();
+            Assert.Equal(email, Settings.Current.UserName);
+            Assert.NotEqual(token, Settings.Current.AccessToken);
+            await SignOutAsync();
+            await OpensOnlyWithAsync(email, "Abc12345", refused: "Xyz98765");
         }
 
         [Fact]
@@ -258,6 +303,30 @@
             // The new session opens a new main page.
             await app.WaitUntil(() => Application.Current.MainPage != tabs);
             await MenuAsync();
+        }
+
+        /// <summary>Tries a password the server must refuse; returns the login page's view model, to go on with.</summary>
+        private async Task<LoginViewModel> RefusedSignInAsync(string user, string password, LoginViewModel login = null)
+        {
+            login ??= await OpenAsync<Login, LoginViewModel>("Login");
+            await app.Host.InvokeAsync(() => { login.UserName = user; login.Password = password; login.LoginCommand.Execute(); });
+            await app.WaitUntil(() => login.IsShowMessage);
+            Assert.Equal("Tên đăng nhập hoặc mật khẩu không đúng", login.Message);
+            Assert.Null(Settings.Current.AccessToken);
+            return login;
+        }
+
+        /// <summary>
+        /// Checks, from signed out to signed out, that the account refuses <paramref name="refused"/>
+        /// and then opens with <paramref name="password"/>.
+        /// </summary>
+        private async Task OpensOnlyWithAsync(string user, string password, string refused)
+        {
+            var login = await RefusedSignInAsync(user, refused);
+            await SignInAsync(user, password, login);
+            Assert.NotNull(Settings.Current.AccessToken);
+            Assert.Contains((await MenuAsync()).MenuItems, x => x.Name == "Logout");
+            await SignOutAsync();
         }
 
         private async Task SignInExternallyAsync(OAuthLoginPageViewModel oauth, string email, Func<OAuthLoginPageViewModel, Prism.Commands.DelegateCommand> provider)
